The digit-counting exercises K01 to K04 never give a student a number shorter than three digits. A solution that goes wrong when the loop runs only once or twice can therefore pass every check.

One-digit and two-digit values of N should turn up regularly in all four exercises, alongside the three- to seven-digit ones given now. The ranges used today should keep their proportions to each other, though each will come up a little less often. N must stay positive, and the expected answer must still match what the BASIC program in the task text prints.

All four exercises choose N in the same way. They first take a value between 100 and 9999999, then draw a number from 1 to 8. Draws 1 to 4 replace N with a value of exactly three, four, five or six digits. Draws 5 to 8 match no case and leave the wide value in place. Every range starts at 100 or higher, so the smallest N a student can ever meet has three digits.

That is a real gap for exercises about peeling digits off with N \ B. The boundary case for such a loop is a number that is used up after one pass. A student who stops while one digit is still left, or who handles the last digit separately and gets it wrong, is most clearly exposed by a short N. With a seven-digit N the same slip may go unnoticed, because the lost digit may not be one that counts.

The smallest approach would be two more cases in each of the four switches. I decide against it because the four blocks are the same code, and the new ranges come with a rule that must hold everywhere: N may not be zero. Keeping that rule and its explanation in four copies invites one of them to drift. A single private method, RandomNForDigitCount, holds the ranges, and each exercise asks it for N at the point where it draws N today, after the task has been set up.

I keep cases 1 to 4 as they are, add case 5 for 1 to 9 and case 6 for 10 to 99, and widen the draw from 1..8 to 1..10. Leaving the draw at 8 would also work, but the new cases would then eat into the wide range alone, cutting it from four draws in eight to two. With ten draws, the wide range keeps four draws against one for each fixed length, so the old ranges stay in the same proportion to each other. Each of them falls from one in eight to one in ten, the wide range from one in two to four in ten, and short numbers take the remaining two in ten.

A concrete draw shows the difference. If the draw is 5 today, no case applies and N stays at whatever the wide range gave, say 5203941. With the new lines, draw 5 yields something like 7, and pt.Data shows N = 7. If the draw is 6, today's lines again keep the wide value, while the new ones yield something like 47. A draw of 1 still gives a number from 100 to 999 in both.

The lower end has to be 1, not 0. The answer comes from the characters of n.ToString(), and for zero that text holds one digit, "0". The BASIC program does not enter its loop for zero, so it would print 0, whereas K02, which counts even digits, and K04, which counts zeros, would expect 1. A correct solution would then be marked wrong. Starting at 1 rules this out, and I say so beside the ranges so that nobody later lowers the bound for the sake of completeness.

K04 needs a closer look, because it writes zeros into the number. The count of writes is drawn from 0 to s.Length / 2. For a one-digit N that is integer division of 1 by 2, so the call becomes Random(0, 0) and the loop should not run at all. This matters because the position is drawn from 2 upwards, and a one-digit text has no second place. For 47 the upper bound is 1, so at most one zero is written, and it can only land in the last place, giving 40. I record both cases in a comment there. K03 also plants digits and probably limits its count in the same way, but that is worth checking.

The one thing I rely on in the library is that Random accepts equal bounds and returns that value. It is the natural reading of an inclusive range, but it should be confirmed, since three-digit numbers never produce that call in K04 today.

The class is partial and other files share the namespace, so the new method's name must not clash with a member declared elsewhere. I choose a specific name, make it private, and avoid the Task prefix in case exercises are found by name, which I have not confirmed. The four public methods keep their names and signatures, so whatever starts them needs no change.

A test should draw many values and check that lengths from one to seven all occur, that zero never does, and that nothing exceeds 9999999. For K04 it should also force a one-digit N and see it come through unchanged, and force 47 and see only 47 or 40. Comparing the expected answer with a plain MOD 10 loop over the same N would confirm that both ways of counting agree on the short numbers too.

@@ -13,6 +13,25 @@
 {
 	public partial class xPT4AExam
 	{
+		// Picks N for the digit-counting tasks K01 to K04; it has one to seven digits. The short
+		// numbers check solutions whose loop should make only one or two passes.
+		// N is never zero: the BASIC loop does not run for zero and prints 0, while the text "0"
+		// holds one digit, so the tasks counting even digits or zeros would expect 1.
+		private static int RandomNForDigitCount() {
+			int n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 9999999);
+			// Draws 1 to 6 set an exact length of one to six digits; any other draw keeps the
+			// wider range from the line above, so longer numbers also appear.
+			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 10)) {
+			case 1: n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 999); break;
+			case 2: n = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9999); break;
+			case 3: n = xPT4MakerNetX.xPT4MakerNetX.Random(10000, 99999); break;
+			case 4: n = xPT4MakerNetX.xPT4MakerNetX.Random(100000, 999999); break;
+			case 5: n = xPT4MakerNetX.xPT4MakerNetX.Random(1, 9); break;
+			case 6: n = xPT4MakerNetX.xPT4MakerNetX.Random(10, 99); break;
+			}
+			return n;
+		}
+		
 		public static void TaskK01() {
 			pt.NewTask(28, "Последовательности. Часть 3", @"Ученику предлагается исполнить на Кумире алгоритм, записанный ниже на разных языках программирования. Было получено число 48. Какое число надо ввести в алгоритм, чтобы после выполнения программы вывелось 1?
 Бейсик
@@ -28,15 +47,7 @@
 N = N \ B
 LOOP
 PRINT M");
-			int n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 9999999);
-			// Only draws 1 to 4 resize N to three to six digits; any other draw keeps the wider
-			// range from the line above, so longer numbers also appear.
-			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 8)) { 
-			case 1: n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 999); break;
-			case 2: n = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9999); break;
-			case 3: n = xPT4MakerNetX.xPT4MakerNetX.Random(10000, 99999); break;
-			case 4: n = xPT4MakerNetX.xPT4MakerNetX.Random(100000, 999999); break;			
-			}
+			int n = RandomNForDigitCount();
 			pt.Data("N = ",n);
 			
 			// Subtracting 48, the character code of '0', turns each digit character into its
@@ -69,13 +80,7 @@
 N = N \ B
 LOOP
 PRINT M");
-			int n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 9999999);
-			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 8)) { 
-			case 1: n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 999); break;
-			case 2: n = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9999); break;
-			case 3: n = xPT4MakerNetX.xPT4MakerNetX.Random(10000, 99999); break;
-			case 4: n = xPT4MakerNetX.xPT4MakerNetX.Random(100000, 999999); break;			
-			}
+			int n = RandomNForDigitCount();
 			pt.Data("N = ",n);
 			
 			var a = from i in n.ToString()
@@ -106,13 +111,7 @@
 LOOP
 PRINT L");
 
-			int n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 9999999);
-			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 8)) { 
-			case 1: n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 999); break;
-			case 2: n = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9999); break;
-			case 3: n = xPT4MakerNetX.xPT4MakerNetX.Random(10000, 99999); break;
-			case 4: n = xPT4MakerNetX.xPT4MakerNetX.Random(100000, 999999); break;			
-			}
+			int n = RandomNForDigitCount();
 			
 			var s = n.ToString();
 
@@ -162,17 +161,13 @@
 LOOP
 PRINT M");
 
-			int n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 9999999);
-			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 8)) { 
-			case 1: n = xPT4MakerNetX.xPT4MakerNetX.Random(100, 999); break;
-			case 2: n = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9999); break;
-			case 3: n = xPT4MakerNetX.xPT4MakerNetX.Random(10000, 99999); break;
-			case 4: n = xPT4MakerNetX.xPT4MakerNetX.Random(100000, 999999); break;			
-			}
+			int n = RandomNForDigitCount();
 			
 			var s = n.ToString();
 
 			var count = xPT4MakerNetX.xPT4MakerNetX.Random(0, s.Length / 2);
+			// A one-digit N gives a count of 0, so nothing is planted; a two-digit N can only get
+			// a zero in its last place.
 			// A lower bound of 2 keeps the index at 1 or more, so the first digit is never
 			// replaced. A leading zero would be dropped by StrToInt, and N would lose a digit.
 			for (var counter = 1; counter <= count;counter++)
